The job existence check treats only a completely empty PJJobID as having nothing to verify. An ID made up solely of white space, such as a padded but unfilled field, still goes through unformatting and a full lookup on the P/J side, although it cannot name a job. This check runs on every activation, so that lookup is wasted time.

Blank IDs should be handled as cheaply as empty ones: no P/J lookup, and PJJobExists left unset, meaning not known. IDs with any other content must be verified exactly as they are today.

HandleActivate takes PJJobID out of the working set as a string, compares it with string.Empty, and for anything else calls PJJob.JobExists(UnformatJob(jobID)) and stores the answer under PJJobExists. The string work is trivial. The expensive part is JobExists, a call on the P/J job object that probably leaves the process, so the useful question for speed is which activations make that call without needing it.

The comparison is exact, and that is the cause. An ID of "" is stopped, but an ID of three spaces is not equal to string.Empty, so it is unformatted and looked up like a real job number. White space alone names no job, so the only thing the lookup can add is delay. Padded values are plausible for a job number that comes from a formatted field, though how often they arrive here still has to be checked.

The obvious alternative is to remember the last ID and its answer and skip repeated lookups. I don't want that here. The agent exists to say whether a job is there now, and a remembered answer goes wrong as soon as someone creates or deletes the job. The factory also adds a newly constructed agent to its composite, so an answer kept on the instance would probably be reused rarely anyway. Widening the test for "no ID" saves the whole call where it applies and carries no staleness risk.

What a blank ID should produce needs a decision. Storing false would look natural, but it would have the agent give an answer that the P/J side never gave, in a value whose type is set by JobExists. The existing comment already defines the quiet outcome: an empty ID leaves PJJobExists unset, and callers treat a missing value as not known. Putting white space into the same group gives callers a case they already have to handle. It is still a visible difference, because an ID of spaces gets whatever JobExists returns today and will get no value afterwards, so the class remarks should say so.

With "   ", the present comparison is true, so UnformatJob and JobExists both run and PJJobExists receives the result. Under the new test, IsBlankJobID looks at three characters, finds only white space and returns true, so the block is skipped and nothing is stored. With " 12", the helper stops at the second character and returns false, and the same untrimmed " 12" goes on to UnformatJob as it does now. With "", the loop never runs, the helper returns true, and the outcome is the same as today.

I write the test as a short loop over char.IsWhiteSpace instead of comparing a trimmed copy. Trim would give the same answer but build a new string for every padded real ID, whereas the loop allocates nothing and normally ends at the first character that isn't padding. I keep the rule narrow on purpose. An ID holding only separators, such as "  -  ", still goes to the P/J side, because I can't be sure from this code that punctuation never forms a job number. The helper assumes a non-null string, which holds because its argument is the result of ToString().

The comments beside the test have to follow, since they speak only of an empty ID. A test should use a stand-in job object that counts JobExists calls. It should pin zero calls and no PJJobExists for "", for spaces and for a tab, and exactly one call with the stored result for a plain ID and for one with leading spaces. It is also worth pinning that a PJJobExists value already in the working set is left alone by a blank ID, since the skipped block writes nothing and clears nothing, just as happens for an empty one.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// An agent that verifies the existence of a job on the P/J side and returns the index of the job.
 	/// </summary>
+	/// <remarks>
+	/// The result is placed in the working set as PJJobExists. A job ID that is empty or holds only
+	/// white space names no job, so it is not looked up and PJJobExists is not set for it.
+	/// </remarks>
     [CLSCompliant(false)]
 	public class PJJobInteropJobExistsAgent : PJJobInteropBaseAgent
 	{
@@ -27,6 +31,10 @@
         /// <summary>
         /// Finalizes the PJ object and performs the job existence verification.
         /// </summary>
+        /// <remarks>
+        /// This runs on every activation, and the lookup on the P/J side is by far its most
+        /// expensive step. Anything that can be ruled out locally should be ruled out before it.
+        /// </remarks>
         protected override void HandleActivate()
         {
             // Do we have a job and an ID to verify?
@@ -35,11 +43,12 @@
             {
                 // Get the job number.
                 string jobID = workingSet.GetValue("PJJobID").ToString();
-                // An empty ID leaves PJJobExists unset. Callers must treat a missing value the
-                // same as not known.
-                if (jobID != string.Empty)
+                // A blank ID, whether empty or only white space, leaves PJJobExists unset and
+                // costs no P/J lookup. Callers must treat a missing value the same as not known.
+                if (!IsBlankJobID(jobID))
                 {
-                    // Verify the job existence. Rls error is caught and returned to UI.
+                    // Verify the job existence. The ID is passed on as given, including any
+                    // padding around it. Rls error is caught and returned to UI.
                     try
                     {
                         workingSet.SetValue("PJJobExists", PJJob.JobExists(UnformatJob(jobID)));
@@ -62,5 +71,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a job ID is empty or consists only of white space.
+        /// </summary>
+        /// <param name="jobID">The job ID as found in the working set.</param>
+        /// <returns>True if the ID cannot name a job; otherwise false.</returns>
+        private static bool IsBlankJobID(string jobID)
+        {
+            // Scan in place rather than trim, so that a padded ID does not cost a string copy.
+            for (int i = 0; i < jobID.Length; i++)
+            {
+                if (!char.IsWhiteSpace(jobID[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 	}
 }
